The user session dialog reads its sessions once, when it is built, so a user who leaves it open works from an old snapshot. Calling LoadSessionData again is no real answer: it replaces the rows but leaves OK enabled for ticks that are gone, and overlapping calls can race. An empty list also looks the same whether loading, failed or truly empty.

Let the view offer a refresh and show which of these states applies and when the rows were read. Run one load at a time, ignoring further requests meanwhile. Keep OK disabled during a load, clear the highlighted row after a successful one, and keep existing rows when a refresh fails.

The dialog exists so that someone can look at the current user sessions, tick some and confirm. Sessions are about as short-lived as data gets, yet the constructor starts a single load and the view model offers the view no command for another. Whatever the database said at opening time is what the user decides on, however long the window stays up.

LoadSessionData is public, so a reload is technically possible already. It awaits GetUserSessionList and assigns a fresh ObservableCollection to UsersList, and that is all. Nothing in it touches IsOkEnabled or SelectedUsersList, and nothing records that a load is under way. It was evidently written for the first load, where the list starts empty and there is no earlier state to go stale.

The clearest fault shows with an example. Say UsersList holds three users with one ticked and GoodToGo has run, so IsOkEnabled is true. LoadSessionData runs again and the database returns four rows, which presumably arrive unticked. Under the present lines UsersList now holds four users, none ticked, while IsOkEnabled is still true, because only GoodToGo recalculates it and the load never calls it. The user can confirm a choice that no longer exists. Under the new lines the end of the load runs GoodToGo, the count of ticked users is 0, and IsOkEnabled becomes false.

The second fault is ambiguity. If the first load returns zero rows, UsersList.Count is 0. If it throws, the error dialog appears and UsersList.Count is 0 as well. While the query is still running it is 0 again. The view has one observable fact for three different situations. With the new properties, zero rows gives HasNoSessions true and SessionLoadFailed false; an exception gives HasNoSessions false and SessionLoadFailed true; and a running load gives IsLoadingSessions true with the other two false.

I therefore want a small load state held by the view model: whether a load is running, whether the latest one failed, and when rows were last read successfully. HasNoSessions derives from those three and the list, so it needs no field of its own that could drift. A single enumeration would also work, but the view probably binds visibility and enabled flags, and separate booleans suit that without converters. The time is a separate matter in any case, since it must survive a failed refresh: the old rows are still on screen and the user should be able to tell how old they are.

The start and the end of a load each have to do the same things: flip the flag, announce HasNoSessions, let the refresh button re-evaluate itself, and recalculate OK. I put that in one private method, SetLoadingState, so the success and failure paths cannot diverge. The alternative of hiding those effects in the IsLoadingSessions setter would be shorter, but the other setters here only store and notify, and I prefer to keep that expectation intact.

For overlapping calls I considered letting the newest request win by numbering them. That would still put two queries on the same CommonAccessDB instance at once, and whether it tolerates that would have to be checked. Ignoring a request while one is running is simpler and gives the user nearly the same thing, as the running query is already fetching current rows. The refresh command reports itself unavailable in that period, and LoadSessionData has its own check because it is public and can be called without going through the command.

OK needs a rule for the time a refresh is running. The old rows stay visible until the new ones arrive, so a user could tick one, and the view calls GoodToGo itself. If GoodToGo only looked at the ticks, it would enable OK for a row about to be replaced. I add the loading condition to the test in GoodToGo, so any call during a load falls to the branch that sets IsOkEnabled to false. With three users and one ticked, the present lines give true at any moment; the new ones give false during a refresh and true otherwise. During the first load the list is empty, so the answer there is false just as before.

A failed refresh should not punish the user. The assignment to UsersList comes after the await, so an exception from the query leaves the previous collection in place with its ticks. Ending the loading state then recalculates OK, and it comes back if something is ticked. The existing comment on LoadSessionData promises that UsersList stays the empty collection after a failure. That holds only for a first load, so I reword it to say that the rows already there are kept.

The order inside the catch block matters. ErrorDialog.ShowDialog probably blocks until the user dismisses it. If the loading state ended only afterwards, a busy indicator would keep spinning behind an error message. I record the failure and end the loading state first, then show the dialog. The failure flag has to be set before the state ends as well, otherwise HasNoSessions could be announced as true for a moment after a failed refresh of an empty list.

SelectedUsersList deserves the same care as the ticks. After a reload it can still refer to an entity from the collection that was just replaced. The constructor begins with an empty UserEntity as a placeholder instead of null, so I return to the same kind of placeholder once new rows are in. It follows the assignment of UsersList because a bound control may clear its own selection when its items change, and the placeholder should be the final value.

It is tempting to carry the ticks across a refresh. That requires a key that identifies the same session in both result sets, and nothing in this view model establishes one. Matching on a guess could tick the wrong session, which is worse than asking the user to tick again. Clearing is predictable, and OK going disabled makes it obvious. If a reliable key turns out to exist on UserEntity, restoring ticks can be built on top of this later.

For callers the existing surface keeps its shape. The view still receives the view model through its constructor, attaches to EventCloseForm and calls GoodToGo as it does today, and PickSessionCommand is untouched. The refresh command must be created before the constructor calls LoadSessionData, because SetLoadingState uses it straight away. The view still needs a button and some indicators bound to the new members; until it has them, the dialog's own behaviour barely differs from now.

Tests should pin the transitions more than the properties. With a controllable query I would check that a second LoadSessionData during a running one does not start another query, that GoodToGo yields false while loading even with a ticked user, and that a successful reload with unticked rows leaves IsOkEnabled false. I would also check that a failed refresh keeps the earlier rows and SessionsLoadedOn, re-enables OK for a ticked row, and makes the refresh command available again. Since CommonAccessDB is created inside the constructor, that probably calls for a test database or a seam that does not exist yet.

@@ -2,8 +2,10 @@
  * Shows a dialog listing the user sessions read through CommonAccessDB. On a terminal with a
  * network connection, the POS server connection string replaces the one passed in; otherwise the
  * default CommonAccessDB is used and the argument is ignored. The constructor starts the load
- * without waiting for it. GoodToGo enables OK once any user is ticked, and PickSessionCommand
- * closes the dialog through EventCloseForm with its boolean.
+ * without waiting for it, and RefreshSessionsCommand reads the sessions again while the dialog
+ * is open. IsLoadingSessions, SessionLoadFailed and SessionsLoadedOn tell the view how the latest
+ * load stands. GoodToGo enables OK once any user is ticked and no load is running, and
+ * PickSessionCommand closes the dialog through EventCloseForm with its boolean.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,19 @@
             get { return _usersList; }
         }
 
+        /// <summary>
+        /// True only when the latest load succeeded and brought no rows, so that an empty list is
+        /// not mistaken for one that is still loading or could not be read.
+        /// </summary>
+        public bool HasNoSessions
+        {
+            get
+            {
+                return !IsLoadingSessions && !SessionLoadFailed && SessionsLoadedOn.HasValue
+                    && UsersList != null && UsersList.Count == 0;
+            }
+        }
+
         private UserEntity _selectedUsersList;
 
         public UserEntity SelectedUsersList
@@ -41,8 +56,34 @@
             get { return _selectedUsersList; }
         }
 
+        private bool _isLoadingSessions;
+        public bool IsLoadingSessions
+        {
+            get { return _isLoadingSessions; }
+            private set { _isLoadingSessions = value; RaisePropertyChanged(() => IsLoadingSessions); }
+        }
+
+        private bool _sessionLoadFailed;
+        public bool SessionLoadFailed
+        {
+            get { return _sessionLoadFailed; }
+            private set { _sessionLoadFailed = value; RaisePropertyChanged(() => SessionLoadFailed); }
+        }
+
+        private DateTime? _sessionsLoadedOn;
+        /// <summary>
+        /// Local time at which the rows in UsersList were read; null until a load succeeds. A failed
+        /// refresh leaves it alone, because the older rows stay in the list.
+        /// </summary>
+        public DateTime? SessionsLoadedOn
+        {
+            get { return _sessionsLoadedOn; }
+            private set { _sessionsLoadedOn = value; RaisePropertyChanged(() => SessionsLoadedOn); }
+        }
+
         private CommonAccessDB _commonAccessDB;
         public RelayCommand<bool> PickSessionCommand { get; set; }
+        public RelayCommand RefreshSessionsCommand { get; private set; }
         #endregion
         #region Constructor
 
@@ -66,6 +107,8 @@
             // Starts as an empty placeholder rather than null.
             SelectedUsersList = new UserEntity();
             PickSessionCommand = new RelayCommand<bool>(PickSessionClick);
+            // Must exist before the first load, which updates its enabled state.
+            RefreshSessionsCommand = new RelayCommand(LoadSessionData, CanRefreshSessions);
             // LoadSessionData is async void, so the constructor returns before the rows arrive.
             // UsersList is then replaced, which raises the change notification.
             LoadSessionData();
@@ -73,6 +116,11 @@
 
         #endregion
         #region Events
+        private bool CanRefreshSessions()
+        {
+            return !IsLoadingSessions;
+        }
+
         public void PickSessionClick(bool isOk)
         {
             try
@@ -90,20 +138,44 @@
         #endregion
         #region Private Method
         /// <summary>
-        /// On failure the error is shown and UsersList stays the empty collection set in the
-        /// constructor.
+        /// Reads the sessions and replaces UsersList, which drops the ticks and the highlighted row.
+        /// On failure the error is shown and UsersList keeps the rows it had. A call made while a
+        /// load is running is ignored.
         /// </summary>
         public async void LoadSessionData()
         {
+            if (IsLoadingSessions)
+                return;
+
             try
             {
+                SessionLoadFailed = false;
+                SetLoadingState(true);
                 IEnumerable<UserEntity> dbResult = await _commonAccessDB.GetUserSessionList();
                 UsersList = new ObservableCollection<UserEntity>(dbResult);
+                // The row highlighted before belongs to the replaced list.
+                SelectedUsersList = new UserEntity();
+                SessionsLoadedOn = DateTime.Now;
+                SetLoadingState(false);
             }
             catch (Exception ex)
             {
+                // Done before the dialog, so the view does not look busy behind it.
+                SessionLoadFailed = true;
+                SetLoadingState(false);
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a load and updates everything that depends on it.
+        /// </summary>
+        private void SetLoadingState(bool isLoading)
+        {
+            IsLoadingSessions = isLoading;
+            RaisePropertyChanged(() => HasNoSessions);
+            RefreshSessionsCommand.RaiseCanExecuteChanged();
+            GoodToGo();
         }
 
         private bool _isOkEnable;
@@ -114,15 +186,15 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls this, so it must be called whenever a user's IsSelected
-        /// changes. Example: three users with one ticked gives true; an empty or null list gives
-        /// false.
+        /// Runs by itself when a load starts or ends, but must still be called whenever a user's
+        /// IsSelected changes. Example: three users with one ticked gives true, or false while a
+        /// load is running; an empty or null list gives false.
         /// </summary>
         public void GoodToGo()
         {
             try
             {
-                if (UsersList != null && UsersList.Count > 0)
+                if (!IsLoadingSessions && UsersList != null && UsersList.Count > 0)
                 {
                     IsOkEnabled = UsersList.Where(s => s.IsSelected).Count() > 0 ? true : false;
                 }
